Asking the board for the options of a single piece can return plain steps that the rules forbid. When the piece has no capture of its own, its quiet steps are offered even if another piece of the same colour can capture. The full move list lets captures take precedence, so the two answers disagree, and a screen built on the per-piece one can let a player choose an illegal move. Callers should be able to ask for a piece's options with the capture obligation of its whole side respected. Existing calls must keep today's results.

GetMoveStep answers for one square. It first asks GetJump for single hops from pos and returns them if there are any. Otherwise it picks helpers by the colour of the piece and goes on to plain steps, through TryKingMove for a king. Nothing between those two stages looks at the rest of the board. The obligation to capture is therefore applied to the piece on its own, while the header comment says that for whole-board generation captures take precedence over plain moves. That is the gap: a piece with nothing to capture is treated as free to step, whatever its neighbours can do.

A small position shows it. Put black men on 40, 44 and 53 and a white man on 35, with every other playable square empty. The man on 44 can take 35 and land on 26. The man on 40 has no capture, so GetMoveStep(40) today returns one plain step, 40 to 33. By the rule in the header, that step is not legal while 44 can capture. With the new forced argument set to true, GetMoveStep(40, true) returns an empty list, while GetMoveStep(44, true) still returns the hop to 26, because the early return for the piece's own captures comes first.

The rule needs a yes/no answer about a whole side, and CanJump already gives one: it scans without building boards. It cannot be called as it stands, though, because it chooses its helpers from the color field, the side to move, and GetMoveStep deliberately works from the colour of the piece instead. In the same position with white to move, CanJump() is false, since white's only capture, 35 over 44, would land on the occupied 53. Using that answer for the black man on 40 would miss black's own capture. So I let the scan take the side as a parameter, in a private SideCanJump, and CanJump() becomes a call to it with color. Its result cannot differ, as the only thing that varied in the scan was that one comparison.

The other route would be to take GetAllMove and keep the moves that start at pos. I don't like it for two reasons. It answers for the side to move, which is the same mismatch again, and the header says it reports maximal capture chains, whereas GetMoveStep exists to give single hops. It would also clone a board for every candidate move just to learn whether a capture exists.

I keep the stricter behaviour behind an optional argument that defaults to false. Callers of GetMoveStep elsewhere probably pass only the square, and some may apply the capture rule themselves, so changing the default answer could surprise them. An optional parameter leaves those calls compiling and returning what they return now. The test project calls CanJump() with no argument, and that signature stays too.

The place of the check matters. It comes after the branch that returns for an empty or invalid tile, so by then the cell is known to be black or white and a two-way choice of side is safe. It also comes after the piece's own hops have been ruled out, so moves is still empty and any capture the scan finds must belong to another piece. Returning moves at that point is an honest empty answer. It covers men and kings alike, since it sits ahead of the IsKing split. The scan runs only when forced is set, so ordinary calls pay nothing for it.

An empty list now has two possible meanings for a caller that opts in: the piece is blocked, or it must wait for another piece. I leave that as it is and say in the method comment when the list is empty for the second reason. The header comment gets a sentence as well, because it describes what GetMoveStep does.

Tests should pin the position above: square 40 gives one step by default and none when forced, and square 44 gives its hop both ways. They should also repeat square 40 with white to move, to fix the choice of the piece's colour over the turn. One more case should remove the white man and check that forced then changes nothing, and another should put a king on 40 to cover the sliding moves.

@@ -5,7 +5,9 @@
  * Move's BoardObj. GetAllMove and GetAllJump select black or white helpers through delegates and
  * scan every tile, and captures take precedence over plain moves. Jump search recurses on the
  * cloned boards so that only maximal capture chains are reported, except in the single-step mode
- * used by GetJump and GetMoveStep. Positions round-trip through Save and Load as a pipe-separated
+ * used by GetJump and GetMoveStep. On request, GetMoveStep also holds back the plain steps of a
+ * piece while another piece of its colour can capture, which is the rule GetAllMove follows.
+ * Positions round-trip through Save and Load as a pipe-separated
  * string.
  */
 using System.Collections.Generic;
@@ -315,8 +317,11 @@
 		/// Move options for the single piece at pos, using the colour of that piece rather than the
 		/// side to move. Single-step jumps come first; when there are none, plain steps are
 		/// returned, with fully applied and turn-flipped boards.
-		/// </summary>
-		public List<Move> GetMoveStep(int pos)
+		/// By default only the piece itself is examined, so plain steps are returned even if another
+		/// piece of the same colour has a capture. With forced true that capture takes precedence,
+		/// and the list is empty for a piece that has to wait for it.
+		/// </summary>
+		public List<Move> GetMoveStep(int pos, bool forced = false)
 		{
 			List<Move> moves = GetJump(pos, true);
 			if (moves.Count > 0)
@@ -338,6 +343,15 @@
 			}
 			else
 				return moves; //empty cell or invalid tile
+			
+			// This piece has no capture of its own, so any capture found here belongs to another
+			// piece of its colour. The colour comes from the tile, not from the side to move.
+			if (forced)
+			{
+				int side = IsBlack(cell) ? BLACK : WHITE;
+				if (SideCanJump(side))
+					return moves;
+			}
 			
 			if (IsKing(cell))
 				TryKingMove(pos, moves);
@@ -407,12 +421,21 @@
 		/// </summary>
 		public bool CanJump()
 		{
+			return SideCanJump(color);
+		}
+		
+		/// <summary>
+		/// The scan behind CanJump for a given side, BLACK or WHITE, whoever is to move. GetMoveStep
+		/// needs this because it works from the colour of a piece.
+		/// </summary>
+		private bool SideCanJump(int side)
+		{
 			CheckMethod _check;
 			CanJumpMethod _jump_left;
 			CanJumpMethod _jump_right;
 			CanKingJumpMethod _king_jump;
 			
-			if(color == BLACK)
+			if(side == BLACK)
 			{
 				_check = IsBlack;
 				_jump_left = CanBlackJumpLeft;
